The sample groups for a dose-response container always come out type by type: every group of the first listed type, then every group of the next. Someone who wants to go through the results group by group, with the types of one group side by side, has to reshuffle them by hand. Let the code that sets up the transform ask for groups to come first, with the types inside each group still following the order of the settings list. Unless that is asked for, the order must stay as it is today, and unlisted types stay dropped either way.

The ordering lives in one expression at the end of GetOrderedSamples. It takes the sample groups of the container, keeps those whose TypeId is in the list, sorts by the position of the type in that list and breaks ties by Group. LoadSampleGroups then adds one SampleGroupInfo per sample in exactly that sequence. Nothing in the constructor lets a caller influence this: it takes the processor data, the builder and two indexes, so type-first is the only order the transform can give.

Type-first suits someone who looks at one type as a whole, but it pulls apart samples that share a group. Take Type "3,1" and a container with groups 1 and 2 of both types. Today the result is type 3 group 1, type 3 group 2, type 1 group 1, type 1 group 2. To compare the two types within group 1, a reader has to jump from the first entry to the third, and the gap widens as the number of groups grows.

What I want is the same two sort keys with their priority swapped. For that same container the group-first order gives type 3 group 1, type 1 group 1, type 3 group 2, type 1 group 2. The list in the settings keeps its meaning, because it still decides which type comes first inside each group. Only the weight of the two keys differs, so the existing orderOfValues lookup serves both cases and needs no change.

The choice has to come in from whoever constructs the transform. I could read it from DoseResponseCurvesSettings, but that object is probably saved with the user's data, and a new field there would touch a stored format for what is only a matter of presentation. Sorting afterwards in the caller is no better: a stable sort by Group there would keep the types in list order only because GetOrderedSamples has already put them in that order, and the rule for the order would be split between two places that could drift apart.

I prefer a small enum to a boolean. A bare true as the fifth argument of a constructor says nothing at the call site, while SampleGroupOrder.GroupThenType reads as what it does. The two names, TypeThenGroup and GroupThenType, spell out both keys in their order of priority. I nest the enum in the class because it means nothing outside this transform, and nesting also keeps it from colliding with another type in the same namespace.

The new constructor parameter goes last and defaults to TypeThenGroup. DoseResponseCurves constructs the transform with four positional arguments and then calls LoadSampleGroups, and that call has to keep compiling and keep getting type-first groups. With the default it does both. It also means that nothing a user sees changes until some caller passes the other value; offering that choice in the program itself is a separate step.

In GetOrderedSamples I split the filter from the sort. The filtered samples go into listedSamples, and the method then returns one of two sorted sequences. Keeping the filter in front of both branches matters for more than tidiness: each sort looks up orderOfValues[item.TypeId], and that lookup would fail for a type that is not in the list. Since the filter and the dictionary are both built on dilutionValues, every sample that reaches either sort has a position. The type-first branch keeps its keys in the same sequence as now, so its result is the same.

Uneven containers need no special handling. If type 3 has only group 1 while type 1 has groups 1 and 2, the group-first order gives type 3 group 1, type 1 group 1, type 1 group 2: group 2 simply holds one entry. With a single listed type the two orders coincide, because the type key is the same for every sample. Samples that tie on both type and group keep the sequence in which the layout delivers them, since OrderBy and ThenBy are stable in LINQ to Objects. A type listed twice still fails in ToDictionary before either sort is reached, and I leave that alone because it has nothing to do with the order.

A few comments have to follow. The header says the groups are ordered by the list, which would only be half true, so it should name both orders and say which is the default. The example with Type "3,1" describes type-first only; it belongs on that branch, and the group-first branch deserves an example of its own. In LoadSampleGroups I want a short remark that the order of adding counts, because the new option takes effect only through it. Processing probably walks SampleData from front to back, so it would follow the chosen order too; which replicate values a sample receives should not depend on that, but it is worth checking.

A test should use a container with at least two groups of each of two listed types and one sample of an unlisted type, with the list in descending order such as "3,1", so that sorting by raw TypeId cannot pass by accident. Constructed with four arguments, it should yield 3/1, 3/2, 1/1, 1/2; with GroupThenType, 3/1, 1/1, 3/2, 1/2. The unlisted sample should be absent from both. The uneven container is a useful third case, since it shows that a missing type neither shifts nor drops its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds sample groups for one container, keeping only the types listed in the dose-response
- * settings and ordering them by that list, then fills each group's replicates with dilution values
- * from the builder. LoadSampleGroups must run before GetSampleGroups, and processing reads only
+ * settings, then fills each group's replicates with dilution values from the builder. The groups
+ * are ordered by the place of their type in that list and then by group, or by group first when the
+ * caller asks for it. LoadSampleGroups must run before GetSampleGroups, and processing reads only
  * the container at zContainerIndex.
  */
 using System.Collections.Generic;
@@ -19,18 +20,32 @@
 {
   internal class SampleDilutionTransform : TransformProcessorBase
   {
+    // The two sort keys of the sample groups, named in order of priority. The type key is always
+    // the place of the type in the settings list, not the TypeId itself.
+    public enum SampleGroupOrder
+    {
+      // All groups of the first listed type, then all groups of the next one.
+      TypeThenGroup,
+
+      // All listed types of the first group side by side, then those of the next group.
+      GroupThenType
+    }
+
     private readonly SampleDilutionBuilder sampleDilutionBuilder;
     private readonly int zContainerIndex;
+    private readonly SampleGroupOrder groupOrder;
 
     public SampleDilutionTransform(
       IProcessorData processorData,
       SampleDilutionBuilder sampleDilutionBuilder,
       int transformIndex,
-      int zContainerIndex)
+      int zContainerIndex,
+      SampleGroupOrder groupOrder = SampleGroupOrder.TypeThenGroup)
       : base(processorData, transformIndex)
     {
       this.sampleDilutionBuilder = sampleDilutionBuilder;
       this.zContainerIndex = zContainerIndex;
+      this.groupOrder = groupOrder;
     }
 
     private DoseResponseCurvesSettings Settings
@@ -46,8 +61,12 @@
 
     private int ZContainerIndex => this.zContainerIndex;
 
+    private SampleGroupOrder GroupOrder => this.groupOrder;
+
     public void LoadSampleGroups()
     {
+      // The groups keep the order in which they are added here, so this is where GroupOrder takes
+      // effect.
       foreach (var sample in this.GetOrderedSamples())
       {
         this.SampleData.Add(new SampleGroupInfo(
@@ -81,11 +100,24 @@
         .Select((dilution, index) => new { Dilution = dilution, Index = index })
         .ToDictionary(pair => pair.Dilution, pair => pair.Index);
 
+      // Types not in the list are dropped in either order, so the lookups below always succeed.
+      var listedSamples = this.Layout.SampleGroups(this.ZContainerIndex)
+        .Where(item => dilutionValues.Contains(item.TypeId));
+
+      if (this.GroupOrder == SampleGroupOrder.GroupThenType)
+      {
+        // Example: Type "3,1" with groups 1 and 2 of both types gives group 1 as TypeId 3 then
+        // TypeId 1, followed by group 2 in the same way.
+        return listedSamples
+          .OrderBy(item => item.Group)
+          .ThenBy(item => orderOfValues[item.TypeId]);
+      }
+
       // Example: Type "3,1" gives the order {3:0, 1:1}, so samples with TypeId 3 come first, then
-      // TypeId 1, each sorted by Group; types not in the list are dropped.
-      return this.Layout.SampleGroups(this.ZContainerIndex)
-        .Where(item => dilutionValues.Contains(item.TypeId))
-        .OrderBy(item => orderOfValues[item.TypeId]).ThenBy(item => item.Group);
+      // TypeId 1, each sorted by Group.
+      return listedSamples
+        .OrderBy(item => orderOfValues[item.TypeId])
+        .ThenBy(item => item.Group);
     }
   }
 }
